The shipment contract for this postal service is one flat list of about a hundred members. The recipient's address and contact details, the parcel's size and weight, and the documents sent with or returned for a parcel are spread through an alphabetical list. They sit among unrelated service options. Code that only prints an address or checks dimensions has to take the whole contract. Split these three parts into separate contracts that can be used on their own. Every existing member must still be reachable through the full contract, so callers and the implementing class keep compiling unchanged.

The interface today declares everything for one shipment in a single body. Its header comment says so itself: it calls the interface a flat set of members. The order is broadly alphabetical, and that order is the only structure the members have. Email sits between Ekspres and Epo. KodPocztowy, Kraj, Miejscowosc, Mobile, Nazwa, Nazwa2, Nip, NumerDomu and NumerLokalu form a run, but Masa and Nrb are mixed into it. OsobaKontaktowa, Telefon and Ulica are each dropped in elsewhere. The dimensions have the same problem. Dlugosc is near the top, Masa is inside the address run, Odleglosc sits next to OpakowanieUslugaPaczkowa, Szerokosc sits before Telefon, and Wysokosc is near the end. Their two flags, IsOdlegloscSpecyfied and IsSzerokoscSpecyfied, are somewhere else again, in the block of Is... flags.

That layout causes a real cost. Any piece of code that needs only the recipient address, such as a label printer or an address validator, has to accept an ICourierDataPocztaPolska. That gives it every service option, payment field and return setting as well. A test of such code has to build or mock the whole hundred-member object. One existing doc comment that describes a group, the note on Dlugosc about plain ints reading 0 with no fixed unit, is attached to Dlugosc alone. It names four members that are scattered far from it.

I want three narrow interfaces in the same file, and ICourierDataPocztaPolska inherits all of them. IAdresatPP holds the recipient members: Email, KodPocztowy, Kraj, Miejscowosc, Mobile, Nazwa, Nazwa2, Nip, NumerDomu, NumerLokalu, OsobaKontaktowa, Telefon and Ulica. IWymiaryPP holds Dlugosc, Masa, Odleglosc, Szerokosc and Wysokosc together with IsOdlegloscSpecyfied and IsSzerokoscSpecyfied. IDokumentyZwrotnePP holds ZalaczonaFV, ZalaczoneInne, ZalaczonyWZ, ZwracanaFV, ZwracaneInne, ZwracanyWZ, ZwrotDokumentow, IsZwrotDokumentowSpecified and ZwrotDokumentowUslugaPaczkowa. The PP suffix follows SubParcelPP, which the contract already uses for its own sub-type.

The code suggests another route: turn these groups into nested objects, in the way SubParcel is a list of SubParcelPP. That would change member access from data.Ulica to something like data.Adres.Ulica. Every caller and the implementing class would break, and any mapping code would have to change too. Interface inheritance avoids all of that. A property declared on a base interface is still a member of ICourierDataPocztaPolska, so data.Ulica on an ICourierDataPocztaPolska reference resolves as before. A class that declares public properties with these names satisfies both the narrow interfaces and the full one with no change. The class line in the implementation, which implements ICourierDataPocztaPolska, keeps compiling. IPackage and Package expose an ICourierDataPocztaPolska property, and that type does not change.

Here is a concrete case. Take an implementation instance where Ulica is set to "Dluga" and Masa is never assigned. Today, reading data.Ulica through ICourierDataPocztaPolska gives "Dluga", and data.Masa gives 0. After the change, both reads through ICourierDataPocztaPolska give the same "Dluga" and 0. In addition, the same object can be passed as an IAdresatPP, where Ulica still gives "Dluga", or as an IWymiaryPP, where Masa still gives 0. Passing it that way needs no cast, because the conversion to a base interface is implicit. Nothing about the values or defaults changes. Only the places where the members are declared change.

The exact spellings have to travel unchanged. IsOdlegloscSpecyfied and IsSzerokoscSpecyfied keep the "Specyfied" spelling, because the implementing class and its callers depend on those names. Nazwa2 keeps its digit. Members whose grouping is less clear stay in the main interface. Nrb stays, because it belongs with payment collection rather than the recipient's address. ZasadySpecjlane stays, because it is a service rule and not a document. ZwrotDoslanie and ZwrotPoLiczbieDni also stay, because they are about the parcel being returned, not about documents. Gabaryt and GabarytBiznesowa are size classes, but they are strings tied to the service choice, so they stay as well. This keeps the move limited to members whose role is plain from their names and from the existing comment.

Where the groups sit in the alphabetical list decides which stretches of the main body get touched. The run from IsSzerokoscSpecyfied through NumerLokalu loses IsSzerokoscSpecyfied, IsZwrotDokumentowSpecified, KodPocztowy, Kraj, Masa, Miejscowosc, Mobile, Nazwa, Nazwa2, Nip, NumerDomu and NumerLokalu. It keeps IsTerminSpecified, IsZwrotPoLiczbieDniSpecified, Kategoria and Nrb. The stretch from Szerokosc to ZwrotDokumentowUslugaPaczkowa loses Szerokosc, Telefon, Ulica, Wysokosc and the document members. It keeps Termin, Tytulem, the weekday and hour options, and ZasadySpecjlane. Smaller removals take out Dlugosc and Email, IsOdlegloscSpecyfied, Odleglosc and OsobaKontaktowa.

Two comments need mending. The header comment describing a flat set of members becomes false, so it has to say that three parts are declared in inherited interfaces and the rest stays flat. The doc comment on Dlugosc moves to IWymiaryPP, because it describes that whole group. I extend it to say that only Szerokosc and Odleglosc carry a flag. The other comments stay true. The po17 note still refers to po17, wGodzinachOd20Do7 and wSobote, which remain in the main interface. The notes on the get-only IsOczekiwanaGodzinaDoreczeniaSpecified and IsSposobZwrotuSpecified are unaffected.

One compile risk needs checking before this lands: a name clash with ICourierData. If ICourierData already declares a member with the same name as one being moved, for example Email or Masa, then today the redeclaration in ICourierDataPocztaPolska hides it. After the move, both ICourierData and the new base interface would supply that name, and data.Email on an ICourierDataPocztaPolska reference would become ambiguous. I expect there is no such overlap, because hiding without the new keyword would already produce a warning. I still have to check ICourierData's members against the moved list. Any clash means that member stays where it is.

The second thing to check is how CourierDataPocztaPolska implements the members. The implementation is probably plain public auto-properties, and those bind to the new base interfaces automatically. If any of the moved members were implemented explicitly as ICourierDataPocztaPolska.Something, that explicit implementation would have to name the new base interface instead. Explicit implementation has to qualify with the interface that declares the member.

Reflection is the third edge case. Code that calls GetProperties on typeof(ICourierDataPocztaPolska) sees only the members declared directly on that interface, not those inherited from its bases. If any serializer or mapper walks the interface type instead of the concrete class, it would stop seeing the moved members. Serializers usually work from the runtime type, so this is probably not an issue, but any reflection over the interface type has to be looked for.

A test should pin down three things. First, a CourierDataPocztaPolska instance can be assigned to IAdresatPP, IWymiaryPP and IDokumentyZwrotnePP without a cast. Second, values written through ICourierDataPocztaPolska read back unchanged through each narrow interface, for example Ulica "Dluga" and an unset Masa of 0. Third, the set of property names reachable from ICourierDataPocztaPolska, counting its base interfaces, is the same as before, so no member is silently lost in the move.

@@ -1,8 +1,11 @@
 /*
- * Declares one shipment for this postal contract as a flat set of members. Most value-typed
- * members are plain bool, int or DateTime with default values, and many come with an
- * Is...Specified bool beside them. The rest are string fields, a SubParcelPP list and point and
- * seller ids. Only OczekiwanyTerminDoreczenia and KopertaPocztex are nullable.
+ * Declares one shipment for this postal contract. The recipient address, the size and weight
+ * members and the accompanying and returned documents are declared in three narrower interfaces
+ * (IAdresatPP, IWymiaryPP, IDokumentyZwrotnePP) that ICourierDataPocztaPolska inherits, so code
+ * that needs only one of these parts can depend on it alone; everything else stays a flat set of
+ * members here. Most value-typed members are plain bool, int or DateTime with default values, and
+ * many come with an Is...Specified bool beside them. The rest are string fields, a SubParcelPP
+ * list and point and seller ids. Only OczekiwanyTerminDoreczenia and KopertaPocztex are nullable.
  */
 using TorvoVel.Shipment.Implementation;
 using System;
@@ -10,7 +13,63 @@
 
 namespace TorvoVel.Shipment
 {
-    public interface ICourierDataPocztaPolska : ICourierData
+    /// <summary>
+    /// Recipient name, address and contact members of one shipment. All of them are plain strings
+    /// and none of them has an Is...Specified flag beside it.
+    /// </summary>
+    public interface IAdresatPP
+    {
+        string Email { get; set; }
+        string KodPocztowy { get; set; }
+        string Kraj { get; set; }
+        string Miejscowosc { get; set; }
+        string Mobile { get; set; }
+        string Nazwa { get; set; }
+        string Nazwa2 { get; set; }
+        string Nip { get; set; }
+        string NumerDomu { get; set; }
+        string NumerLokalu { get; set; }
+        string OsobaKontaktowa { get; set; }
+        string Telefon { get; set; }
+        string Ulica { get; set; }
+    }
+
+    /// <summary>
+    /// Size, weight and distance members of one shipment. Dlugosc, Szerokosc, Wysokosc, Masa and
+    /// Odleglosc are plain ints that read 0 when unset, and this contract fixes no unit for them.
+    /// Only Szerokosc and Odleglosc have a flag beside them, and both flags keep the Specyfied
+    /// spelling.
+    /// </summary>
+    public interface IWymiaryPP
+    {
+        int Dlugosc { get; set; }
+        bool IsOdlegloscSpecyfied { get; set; }
+        bool IsSzerokoscSpecyfied { get; set; }
+        int Masa { get; set; }
+        int Odleglosc { get; set; }
+        int Szerokosc { get; set; }
+        int Wysokosc { get; set; }
+    }
+
+    /// <summary>
+    /// Documents sent with the shipment (the Zalaczon... members) and documents to be sent back
+    /// (the Zwracan... members and ZwrotDokumentow). ZwrotDokumentow is a plain bool with
+    /// IsZwrotDokumentowSpecified beside it.
+    /// </summary>
+    public interface IDokumentyZwrotnePP
+    {
+        bool IsZwrotDokumentowSpecified { get; set; }
+        string ZalaczonaFV { get; set; }
+        string ZalaczoneInne { get; set; }
+        string ZalaczonyWZ { get; set; }
+        string ZwracanaFV { get; set; }
+        string ZwracaneInne { get; set; }
+        string ZwracanyWZ { get; set; }
+        bool ZwrotDokumentow { get; set; }
+        string ZwrotDokumentowUslugaPaczkowa { get; set; }
+    }
+
+    public interface ICourierDataPocztaPolska : ICourierData, IAdresatPP, IWymiaryPP, IDokumentyZwrotnePP
     {
         /// <summary>
         /// DataZaladunku is a non-nullable DateTime, so an unset value reads DateTime.MinValue. On
@@ -18,15 +77,9 @@
         /// </summary>
         DateTime DataZaladunku { get; set; }
         bool DlaOciemnialych { get; set; }
-        /// <summary>
-        /// Dlugosc, Szerokosc, Wysokosc, Masa and Odleglosc are plain ints that read 0 when unset,
-        /// and this contract fixes no unit for them.
-        /// </summary>
-        int Dlugosc { get; set; }
         bool DoRakWlasnych { get; set; }
         bool EgzemplarzBiblioteczny { get; set; }
         bool Ekspres { get; set; }
-        string Email { get; set; }
         string Epo { get; set; }
         string Gabaryt { get; set; }
         string GabarytBiznesowa { get; set; }
@@ -49,7 +102,6 @@
         /// </summary>
         bool IsOczekiwanaGodzinaDoreczeniaSpecified { get; }
         bool IsOczekiwanyTerminDoreczeniaSpecified { get; set; }
-        bool IsOdlegloscSpecyfied { get; set; }
         bool IsOpakowanieUslugaPaczkowaSpecified { get; set; }
         bool IsOstroznieSpecified { get; set; }
         bool IsPacakgeWithZasadySpecjalne { get; set; }
@@ -64,25 +116,13 @@
         /// cannot.
         /// </summary>
         bool IsSposobZwrotuSpecified { get; }
-        bool IsSzerokoscSpecyfied { get; set; }
         bool IsTerminSpecified { get; set; }
         bool IsTerminUslugaPaczkowaSpecified { get; set; }
         bool IsTraktowacJakPorzuconaSpecified { get; set; }
         bool IsUtrudnionaManipulacjaSpecified { get; set; }
-        bool IsZwrotDokumentowSpecified { get; set; }
         bool IsZwrotPoLiczbieDniSpecified { get; set; }
         string Kategoria { get; set; }
-        string KodPocztowy { get; set; }
-        string Kraj { get; set; }
-        int Masa { get; set; }
-        string Miejscowosc { get; set; }
-        string Mobile { get; set; }
-        string Nazwa { get; set; }
-        string Nazwa2 { get; set; }
-        string Nip { get; set; }
         string Nrb { get; set; }
-        string NumerDomu { get; set; }
-        string NumerLokalu { get; set; }
         string NumerReferencyjnyCelny { get; set; }
         /// <summary>
         /// This string's Is...Specified flag is one of the two get-only flags.
@@ -93,9 +133,7 @@
         /// not keep null and the flag in step.
         /// </summary>
         DateTime? OczekiwanyTerminDoreczenia { get; set; }
-        int Odleglosc { get; set; }
         string OpakowanieUslugaPaczkowa { get; set; }
-        string OsobaKontaktowa { get; set; }
         bool Ostroznie { get; set; }
         /// <summary>
         /// po17, wGodzinachOd20Do7 and wSobote start in lowercase; implementations must match these
@@ -113,28 +151,16 @@
         string SposobPrzekazaniaPotwierdzeniaOdbioruKurierska { get; set; }
         string SposobZwrotu { get; set; }
         bool SprawdzenieZawartosciPrzesylkiPrzezOdbiorce { get; set; }
-        int Szerokosc { get; set; }
-        string Telefon { get; set; }
         string Termin { get; set; }
         string TerminUslugaPaczkowa { get; set; }
         bool TraktowacJakPorzucona { get; set; }
         string Tytulem { get; set; }
-        string Ulica { get; set; }
         bool UtrudnionaManipulacja { get; set; }
         bool W90Minut { get; set; }
         bool wGodzinachOd20Do7 { get; set; }
         bool WNiedzieleLubSwieto { get; set; }
         bool wSobote { get; set; }
-        int Wysokosc { get; set; }
-        string ZalaczonaFV { get; set; }
-        string ZalaczoneInne { get; set; }
-        string ZalaczonyWZ { get; set; }
         string ZasadySpecjlane { get; set; }
-        string ZwracanaFV { get; set; }
-        string ZwracaneInne { get; set; }
-        string ZwracanyWZ { get; set; }
-        bool ZwrotDokumentow { get; set; }
-        string ZwrotDokumentowUslugaPaczkowa { get; set; }
         bool ZwrotDoslanie { get; set; }
         int ZwrotPoLiczbieDni { get; set; }
         string Zawartosc { get; set; }
